The bill payments list always shows every payment it is given. Someone with many payees who wants only the payments to one of them has to read through both the scheduled and the history group. Let the view model take an optional piece of search text and show only payments whose payee nickname contains it, ignoring case and surrounding spaces. Totals, counts and the first item should describe the narrowed list. The number of payments left out should also be available, so a page can tell "nothing matches" from "no payments". Without search text, nothing changes.

The view model has a single public constructor, and its only input is the `PaymentSearchCollection`. Inside the `foreach`, the first thing that happens to a payment is the check of its outcome type, which sends it to the scheduled group or to history. Nothing before that check can leave a payment out, so whoever builds the model gets every payment in the collection. To see one payee, the user has to scan both groups.

A caller could trim the collection before passing it in, but that puts the matching rule in the page and loses track of how many payments were dropped. Filtering the finished groups is worse. The comment at the top of the file says that scheduled rows add to the group's running total and that counts and `FirstItem` are taken before placeholders are added. Removing rows afterwards would mean correcting all of those by hand, and possibly adding placeholders again.

The cheapest correct place is therefore the top of the loop body, before the scheduled check. A payment that does not match is skipped with `continue` and never reaches a group. Everything derived from the groups then follows the narrowed set without separate adjustments, and one test covers scheduled and history payments alike.

I match on `payment.Schedule.Payee.Nickname`, which is probably the name the rows display and so the one a user would type. The test is a contains match rather than equality, because people type fragments. It uses `StringComparison.CurrentCultureIgnoreCase`, since this is text a person reads and enters, not an identifier. A nickname may be null, and calling `IndexOf` on it would throw, so a payment without one simply does not match while a search is active. With no search active it is let through.

Blank input needs one clear meaning. A search box that has been cleared, or holds only spaces, should show everything, so I turn null, empty and whitespace text into null once, and trim anything else. The result goes into a read-only `PayeeSearch` property. The page can then show what was actually applied, and the matching method has only one "no search" case to handle.

Take three payments: a scheduled one to "Water", a scheduled one to "Rent" and a history one to "Water heater". Under the present lines all three pass into the groups, giving two scheduled, one history and `NumberOfTransactions` of 3, and no argument can alter that. With the search text " water ", `PayeeSearch` becomes "water". "Water" and "Water heater" match and "Rent" does not, so there is one scheduled payment, one in history, `NumberOfTransactions` is 2 and the new `NumberOfFilteredTransaction` is 1.

With the search text "gas" and the same three payments, none match. Both groups are empty when the loop ends, and by the rule in the top comment each gets its single uncounted placeholder row. `NumberOfTransactions` is 0, exactly as for a customer with no payments at all. That is why the left-out count matters: here it is 3, while for an empty collection it is 0, and a page can choose its message from that. I make it a public field in the same style as the counts beside it.

Existing callers must not notice anything. The page builds the model with one argument, binds its list to `GroupedPayment`, and scrolls to `FirstItem` only when `NumberOfTransactions` is above zero. I keep the one-argument constructor and let it delegate to a two-argument one with null, instead of adding an optional parameter, so the existing signature survives as it is. The page's scroll guard also suits a search without matches, because the count is then zero and `FirstItem` stays null.

Some comments need care. The one on `FirstItem` says it stays null when there are no payments, which becomes too narrow once payments can exist and all be left out, so it should speak of payments to show. The note that `initCollections` must run first should remain literally true, so the search text is normalised just after that call and before the loop. The summary at the top should mention the search too, because it describes what ends up in the groups and the counts.

Tests should pin down that the one-argument constructor and a two-argument call with null, "" or spaces give the same groups and counts, with zero left out. They should also check a match in different case and with surrounding spaces, a null nickname with and without a search, and a search that matches only history, where `FirstItem` must be the history row. Finally, a mixed scheduled set should show that the running total leaves out the amounts of payments that do not match.

@@ -4,6 +4,8 @@
  * group's running total and remaining count. History rows take the occurrence's amount, a success
  * flag from the occurrence state and a localized status. Counts and FirstItem are taken before
  * placeholders are added, so an empty group gets a single IsEmpty row that is not counted.
+ * An optional payee search narrows both groups by payee nickname. A payment it leaves out reaches
+ * no group, total or count except NumberOfFilteredTransaction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,25 +33,57 @@
         public int NumberOfScheduledTransaction;
         public int NumberOfHistoryTransaction;
         /// <summary>
+        /// Counts the payments left out by the payee search. It is above zero while
+        /// NumberOfTransactions is zero when payments exist but none of them match.
+        /// </summary>
+        public int NumberOfFilteredTransaction;
+        /// <summary>
         /// Holds the first scheduled row if there is one, otherwise the first history row. It stays
-        /// null when there are no payments.
+        /// null when there are no payments to show, either because none were given or because none
+        /// match the payee search.
         /// </summary>
         public BillPaymentsModel FirstItem;
 
         public ObservableCollection<GroupedBillPaymentsModel> GroupedPayment { get; set; }
 
+        /// <summary>
+        /// The trimmed search text that was applied to payee nicknames, or null when every payment
+        /// is shown.
+        /// </summary>
+        public string PayeeSearch { get; }
+
         public BillPaymentsViewModel(PaymentSearchCollection payments)
+            : this(payments, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the payments whose payee nickname contains payeeSearch, ignoring case and
+        /// surrounding spaces. A null or blank payeeSearch shows every payment.
+        /// </summary>
+        public BillPaymentsViewModel(PaymentSearchCollection payments, string payeeSearch)
         {
             // This must run first because the loop below adds rows to both groups and
             // GroupedPayment must exist.
             initCollections();
 
+            // Blank text, such as a cleared search box, means no search at all.
+            PayeeSearch = string.IsNullOrWhiteSpace(payeeSearch) ? null : payeeSearch.Trim();
+
             // A null or empty collection skips the loop. Both groups stay empty, so each later
             // receives a placeholder row.
             if (payments != null && payments.Count > 0)
             {
                 foreach (var payment in payments)
                 {
+                    // This is checked before the payment reaches a group, so the totals, counts
+                    // and FirstItem describe the matching payments only.
+                    if (!MatchesPayeeSearch(payment.Schedule.Payee.Nickname))
+                    {
+                        NumberOfFilteredTransaction++;
+                        continue;
+                    }
+
                     // A Scheduled outcome is treated as not yet executed, so the payment goes to
                     // the scheduled group; every other outcome goes to history.
                     if (payment.Occurrence.Outcome.Type == PaymentOutcomeType.Scheduled)
@@ -154,6 +188,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Without a search every payee matches. With one, a payee that has no nickname never
+        /// matches.
+        /// </summary>
+        private bool MatchesPayeeSearch(string payeeNickname)
+        {
+            if (PayeeSearch == null)
+            {
+                return true;
+            }
+
+            return payeeNickname != null
+                && payeeNickname.IndexOf(PayeeSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void initCollections()
         {
             GroupedPayment = new ObservableCollection<GroupedBillPaymentsModel>();
